The static reader methods and the handle constructor in SoRasterReaderSet carry more code than their work needs. Each static method fetches the constructor mutex into a local it never uses, both DeleteReaders overloads make the native call themselves, pointers are converted to typed form and back for nothing, and the constructor tracks success with a flag just to dispose on failure. Please simplify this so that each step is stated once and is easy to check. Behaviour must stay the same for callers: same signatures, results, native arguments, call order and disposal when construction fails.

The class is a thin layer over a handful of native functions, so nearly everything a reader has to verify is which pointer or number goes down and what comes back. At present that is buried under repeated ceremony. Five static methods begin by assigning SoNetBase.ConstructorMutex to a local called constructorMutex, and none of them uses the local afterwards. A reader meeting it naturally looks for a lock that should follow, finds none, and has to repeat the search in the next method.

The tempting move is to delete those five assignments, since the value is dropped. I am not going to do that. Reading a static member of SoNetBase can set off that class's static initialisation, and in GetNumReaders and the two DeleteReaders overloads the read is the only mention of SoNetBase before the native call. Whether anything important hangs on that is something I would have to check in SoNetBase itself, and a tidy-up should not depend on the answer. So the read stays on every path, ahead of the native call, but it lives in one private method whose comment says plainly that the value is dropped.

Turning the reads into real locks would be the other way to make sense of them. That changes threading behaviour: a native call that re-enters managed code, or another thread holding the same mutex, could then block where it does not today. It may or may not be a good idea, but it is a separate decision and does not belong in a simplification.

The DeleteReaders pair is ordinary duplication. The one-argument form repeats the mutex read and calls Module1.ajef with a literal -1, while its comment already promises that it equals the two-argument form called with -1. I prefer to let the code say that by forwarding. With DeleteReaders(3), the present body calls Module1.ajef(3, -1) directly; afterwards it calls DeleteReaders(3, -1), which reads the mutex once and calls Module1.ajef(3, -1). The native side sees identical arguments. An optional parameter would merge the two methods, but it would remove a public overload that already compiled callers may bind to, so both signatures remain.

GetReader holds the native result twice: first as a typed pointer that is compared with null, then as an IntPtr made from that pointer for the object manager. The typed copy serves only the comparison. I can wrap the result in an IntPtr straight away and compare it with IntPtr.Zero, which is the same test on the same bits. If Module1.ajed gives a null pointer, the present code returns null before it reaches PanObjectManager, and the new code does too. If it gives address 0x5000, both hand an IntPtr of 0x5000, the SoRasterImageRW type and false to GetManagedObjectFor, and both keep the as cast, so an object of another type still comes back as null.

AddReader is the same idea in miniature. It stores the handle in a local for exactly one use, the cast in the following statement. Converting the handle inside the call loses nothing, and the order stays as it is: mutex read, then GetUnmanagedHandle, then the native call. I considered a shared helper for turning a wrapper into a native pointer, since GetReader does this as well, but the two need different pointer types, and a common helper would return an untyped pointer that each caller must cast anyway. It would also have to commit to a parameter type for GetUnmanagedHandle, which I would need to confirm first.

The constructor has the most noise. It turns obj into a typed pointer, turns that pointer back into an IntPtr, and passes the outcome to SetUnmanagedHandle. Neither conversion alters the address: an obj of 0x5000 yields a handle of 0x5000, and a zero obj yields a zero handle. Passing obj directly gives SetUnmanagedHandle the same two arguments, and the constructor then has no pointer code left, so it no longer needs the unsafe modifier. That modifier is not part of the signature, so derived classes are unaffected.

The flag in the constructor exists only so that the finally block can tell failure from success. A catch block that disposes and then rethrows states that directly. When SetUnmanagedHandle succeeds, the flag is true today and Dispose is skipped; with the catch, the block is never entered. When it throws, the flag is still false, Dispose runs and the exception carries on; with the catch, Dispose runs and the bare throw passes on the same exception object. If Dispose itself throws, the newer exception wins in both forms.

There is one subtle difference between finally and catch with rethrow. An exception that nobody handles at all may end the process before a finally block runs, whereas the catch always runs first. That affects only a process already going down, and disposing there is what the comment promises anyway. I use a bare catch rather than naming an exception type, because the present cleanup does not discriminate by type either, and a bare throw so the original stack information is not discarded.

Two comments need attention. The one on the single-argument DeleteReaders says it passes -1 to Module1.ajef, which becomes indirect once it forwards, so it should describe the forwarding. The constructor's comment is still true, but I would add that the exception reaches the caller, since the rethrow is now explicit and someone could later lose it by accident.

Tests should pin the boundary rather than the shape of the code. DeleteReaders(3) and DeleteReaders(3, -1) should reach the native side with the same pair of values. GetReader should return null for a null native result and a managed reader for a real one. AddReader should raise the count from GetNumReaders by one, which is how the native call behaves in this program. For the constructor, the useful case is a SetUnmanagedHandle that fails: the wrapper should be disposed and the caller should receive that same exception. That last case probably needs a derived test type or some control over the base class, so it may take more setup than the others.

@@ -17,26 +17,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads SoNetBase.ConstructorMutex and drops the value; no lock is taken. The static
+        /// methods below do this before they call into Module1.
+        /// </summary>
+        private static void TouchConstructorMutex()
+        {
+            object constructorMutex = SoNetBase.ConstructorMutex;
+        }
+
         public static int GetNumReaders()
         {
-            object constructorMutex = SoNetBase.ConstructorMutex;
+            TouchConstructorMutex();
             return Module1.ajeh();
         }
 
         public static void DeleteReaders(int start, int num)
         {
-            object constructorMutex = SoNetBase.ConstructorMutex;
+            TouchConstructorMutex();
             Module1.ajef(start, num);
         }
 
         /// <summary>
-        /// Passes -1 as the count to Module1.ajef, so DeleteReaders(3) is the same as
-        /// DeleteReaders(3, -1).
+        /// Forwards to the overload above with -1 as the count, so DeleteReaders(3) is the same
+        /// as DeleteReaders(3, -1).
         /// </summary>
         public static void DeleteReaders(int start)
         {
-            object constructorMutex = SoNetBase.ConstructorMutex;
-            Module1.ajef(start, -1);
+            DeleteReaders(start, -1);
         }
 
         /// <summary>
@@ -46,22 +54,20 @@
         /// </summary>
         public unsafe static SoRasterImageRW GetReader(SoRasterImageIO imageIO)
         {
-            object constructorMutex = SoNetBase.ConstructorMutex;
-            IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(imageIO);
-            global::SoRasterImageRW* wwptr = Module1.ajed((global::SoRasterImageIO*) unmanagedHandle.ToPointer());
-            if (wwptr == null)
+            TouchConstructorMutex();
+            global::SoRasterImageIO* nativeIO = (global::SoRasterImageIO*) SoNetBase.GetUnmanagedHandle(imageIO).ToPointer();
+            IntPtr obj = new IntPtr((void*) Module1.ajed(nativeIO));
+            if (obj == IntPtr.Zero)
             {
                 return null;
             }
-            IntPtr obj = new IntPtr((void*) wwptr);
-            return (PanObjectManager.GetManagedObjectFor(obj, typeof(SoRasterImageRW), false) as SoRasterImageRW);
+            return PanObjectManager.GetManagedObjectFor(obj, typeof(SoRasterImageRW), false) as SoRasterImageRW;
         }
 
         public unsafe static void AddReader(SoRasterImageRW reader)
         {
-            object constructorMutex = SoNetBase.ConstructorMutex;
-            IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(reader);
-            Module1.ajee((global::SoRasterImageRW*) unmanagedHandle.ToPointer());
+            TouchConstructorMutex();
+            Module1.ajee((global::SoRasterImageRW*) SoNetBase.GetUnmanagedHandle(reader).ToPointer());
         }
 
         protected internal SoRasterReaderSet(SoNetBase.ConstructorCommand c) : base(c)
@@ -69,24 +75,19 @@
         }
 
         /// <summary>
-        /// Only sets the native handle. If that throws, the wrapper is disposed.
+        /// Only sets the native handle. If that throws, the wrapper is disposed and the exception
+        /// goes on to the caller.
         /// </summary>
-        protected internal unsafe SoRasterReaderSet(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal SoRasterReaderSet(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool flag = false;
             try
             {
-                global::SoRasterReaderSet* wwptr = (global::SoRasterReaderSet*) obj.ToPointer();
-                IntPtr handle = new IntPtr((void*) wwptr);
-                base.SetUnmanagedHandle(handle, false);
-                flag = true;
+                base.SetUnmanagedHandle(obj, false);
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    this.Dispose();
-                }
+                this.Dispose();
+                throw;
             }
         }
 
